The zoom smoothing times are fixed inside the per-frame update: 3 seconds normally, and 10 seconds once the camera is more than half a unit past its maximum size. Designers cannot tune either value or the margin from the inspector or from setup code. Anything assigned to the public zoom duration is overwritten every frame. These three values should be configurable, with today's values kept as the defaults.

Each frame, `Update` checks whether `Camera.main.orthographicSize` exceeds `zoomMx + 0.5f`. If it does, it sets `zoomDuration` to 10, and otherwise to 3. `Zoom` then passes `zoomDuration` as the smoothing time to `Mathf.SmoothDamp`. So `zoomDuration` is public and shows in the inspector, but the values that actually decide the behaviour are the literals 3, 10 and 0.5. Setup code assigns `zoomDuration = 3` after adding the component. That only works because it matches the hard-coded normal value. Anyone who wants a quicker normal zoom, a gentler slow zone or a wider margin has to edit the script.

I plan to add three public fields next to the other zoom settings. `zoomDurationNormal` defaults to 3, `zoomDurationSlow` defaults to 10 and `zoomSlowMargin` defaults to 0.5f, and each gets a tooltip in the same style as `boundary`. `Update` keeps its structure and reads these fields in place of the literals. I considered the other obvious route: treat `zoomDuration` itself as the normal duration and stop overwriting it. That would change how the existing public field behaves. It would also be risky for any scene that has it serialized as 0, because `SmoothDamp` would then snap almost instantly. Keeping `zoomDuration` as the value currently in effect, still written each frame, leaves the setup code compiling and behaving exactly as it does now. I will add a comment on `zoomDuration` so its role as the live value is clear. The comment above the check mentions the half-unit margin and the 10-second time, so it needs rewording to refer to the new fields.

The defaults matter. `AddComponent` uses field initializers, and components already serialized before the fields exist will also pick up the initializers. So existing scenes and the setup path keep 3, 10 and 0.5 unless someone changes them. I will not clamp the values. `SmoothDamp` already enforces a tiny minimum smoothing time, and a negative margin could be a deliberate choice to start the slow zone before the maximum size.

Here are a few examples with `zoomMx` at 8. Take an orthographic size of 8.6. Today it exceeds 8.5, so `zoomDuration` becomes 10, and with the defaults the new lines give the same 10. If `zoomSlowMargin` is set to 1, the threshold becomes 9, so 8.6 is not beyond it and the duration is `zoomDurationNormal`, which is 3. Take a size of 7 with `zoomDurationNormal` set to 2. Today that gives 3, and afterwards it gives 2.

A test should confirm that with default fields the chosen duration is 10 above `zoomMx + 0.5` and 3 at or below it, including exactly 8.5, which stays normal because the comparison is strict. It should also confirm that changing each of the three fields shifts the threshold or the duration as expected. `Zoom` runs before this block in `Update`, so it uses the previous frame's duration, which is the same one-frame lag as today.

@@ -30,7 +30,14 @@
 	public float boundary;
 	public float zoomMx;
 	public float zoomMn;
+	[Tooltip("Smoothing time currently in effect; chosen each frame from the normal or slow zoom duration.")]
 	public float zoomDuration;
+	[Tooltip("Smoothing time in seconds for zooming while at or within the slow margin past the maximum size.")]
+	public float zoomDurationNormal = 3;
+	[Tooltip("Smoothing time in seconds for zooming once zoomed out beyond the maximum size plus the slow margin.")]
+	public float zoomDurationSlow = 10;
+	[Tooltip("Units past the maximum size after which zooming switches to the slow smoothing time.")]
+	public float zoomSlowMargin = 0.5f;
 
 	public bool zoom { get; private set; } // False == zooms out; True == zooms in.
 
@@ -68,14 +75,14 @@
 			Zoom();
 		}
 
-		// Beyond half a unit past the maximum size the zoom slows to a 10 second smoothing time.
-		if (Camera.main.orthographicSize > zoomMx + 0.5f)
+		// Beyond zoomSlowMargin past the maximum size the zoom slows to the zoomDurationSlow smoothing time.
+		if (Camera.main.orthographicSize > zoomMx + zoomSlowMargin)
 		{	// Apparel: Make it smooth and really slow while zoomed out beyond the maximum.
-			zoomDuration = 10;
+			zoomDuration = zoomDurationSlow;
 		}
 		else
 		{	// Else: Return slugglish.
-			zoomDuration = 3;
+			zoomDuration = zoomDurationNormal;
 		}
 
 
